The expedition board can repeat itself and can break. When a biome offers two expeditions, both can show the same beast, because the second pick ignores the first. Pin colours are drawn independently, so two pins on the board often share a colour even though six colours exist. If a biome has no free pin left, the pin is still picked from an empty candidate list. The board should offer a different beast identity within a biome and a different colour per pin where possible. It should also simply skip an expedition that has no free pin.

The board is rebuilt on every Start. Each current biome gets a normal expedition and then a challenging one, and each past biome gets one at its maxBeastLevel. Every expedition is added to availableExpeditions before the next is generated, and GenerateExpedition relies on that only for pins. The candidate loop skips any index in 0..locationCount-1 that an expedition with the same biome already uses. Nothing else looks at what is already on the board.

Beast choice is the first gap. SelectBeast makes a weighted pick among the biome's beasts that pass the renown filter, then a weighted pick among that beast's four identities. It is called fresh for each expedition with no memory. Take a biome with one eligible beast whose shard weight is 3, growth weight 1, and forge and arcane weights 0. Each pick lands on shard with probability 3/4. The normal and the challenging expedition are then the same identity about 10 times in 16: both shard 9/16, both growth 1/16. The challenging one differs only in level, so the player sees the same beast twice on one biome.

Colour is the second gap. The colour comes from PickRandomFromArray over a fresh six-colour array on every call. With only three or four expeditions on the board, a repeated colour is likely, and the colour is the only visual cue that separates pins.

The third gap is pin exhaustion. When every index below locationCount is already taken in the biome, pinIndices is empty and still goes to RandomUtils.PickRandom. That probably throws or hands back a default index, and either is wrong. A biome with locationCount 1 hits this on every Start: the normal expedition takes pin 0 and the challenging one finds no candidates. The documented contract of GenerateExpedition is to return null when no beast qualifies, and the Start loop already handles null by skipping. A biome with no free pin should take the same path.

I want to keep what is on offer in the generator itself, cleared together with availableExpeditions at the top of the rebuild. There are two private fields: a dictionary from BiomeData to the identities offered there, and a list of colours already used on the whole board. Reading the identity back from each ExpeditionData would be an alternative, but that means relying on how BeastData stores its identity, and the fields avoid that. The colours become one static palette holding the same six values in the same order, so the "unused" filter and the fallback share a single source.

For pins, I compute the free indices before the beast is selected and return null at once if there are none. Moving the loop up does not change which pins are candidates. It only stops the beast and colour being chosen for an expedition that cannot be placed. It also keeps the bookkeeping honest, because an identity and a colour are recorded only when GenerateExpedition actually returns an expedition. The summary comment on GenerateExpedition has to say that a full biome also yields null.

For beasts, SelectBeast takes the collection of identities already offered in the biome. The real work moves into a helper that does the same two-stage pick with the exclusions applied. In stage one, a biome beast is left out when every non-null identity it has is already excluded. In stage two, an excluded identity is not added to the recipe. If that yields nothing, SelectBeast calls the helper again with an empty exclusion list. With an empty list, the stage-one check is skipped entirely, because it is guarded by excluded.Count > 0, and every identity is added as before. So the fallback is exactly today's pick. A biome with a single beast and a single meaningful identity still gets both its expeditions, now as a repeat. That matters because the Start loop treats a null normal expedition as a reason not to try the challenging one. Failing on "no fresh identity" would quietly shrink the board, and I don't want that.

I thought about excluding by BiomeBeastData instead of by identity. It is coarser: a biome with one beast type and four identities would always fall back to repeats, even though a different identity is a different encounter to the player. Excluding per identity uses the variety the data actually has.

Null identities need care in stage one. A beast probably leaves unused slots such as arcaneIdentity empty with weight 0. A null is never in the excluded list, so without filtering them out, the "all excluded" test would never be true for such a beast. Filtering nulls makes the test mean "every real identity has been offered". Stage two can still end up with only zero-weight or null choices left, for example when shard and growth are both excluded but forge and arcane carry weight 0. In that case recipe.Select() probably returns null or something unusable. The null case falls through to the repeat fallback, so the outcome is no worse than today.

Colours are drawn from the palette entries not yet in the offered list, and from the whole palette once all six are used. With three current biomes and one past biome, the board can reach seven expeditions. The first six get distinct colours and the seventh repeats one. Color is a value type with equality, so Contains on a List<Color> compares the actual components, and the filter uses System.Linq, which the file already imports.

Here is the worked example again under the new lines. Normal draws shard with probability 3/4, and shard is recorded for the biome. For the challenging one, stage one keeps the beast because growth is still open, and stage two offers only growth with weight 1 plus the zero-weight forge and arcane slots. Assuming WeightedRandom never picks a zero weight, the challenging expedition is growth. If normal drew growth, challenging is shard. The two now always differ. In the locationCount 1 case, normal takes pin 0, challenging returns null before any beast or colour is chosen, and the loop moves on to the next biome.

Past biomes share the same per-biome identity list. If a biome appeared in both currentBiomes and pastBiomes, its past expedition would prefer an identity not used by the current ones, which is the same intent. The existing comment in Start explains that expeditions are added before the next is generated for the sake of pins, so it needs to mention identities as well. Nothing outside this class changes. The serialized fields, the public surface that HomeBaseScene configures through Add<GameDataInitializer>, the level and reward rules, and the stored shape of ExpeditionData stay as they are.

A test should pin down four things. A biome with locationCount 1 produces exactly one expedition and no exception. A biome with one beast and two weighted identities yields two different identities. A biome whose only eligible beast has one weighted identity still yields two expeditions, repeating it. The first six expeditions on a board all have distinct pinColor values.

@@ -27,6 +27,12 @@
         [SerializeField] private LinearTable renownRewardTable;
         [SerializeField] private BiomeData[] currentBiomes;
         [SerializeField] private BiomeData[] pastBiomes;
+
+        private static readonly Color[] PinColors = { Color.red, Color.green, Color.blue, Color.cyan, Color.yellow, Color.magenta };
+
+        // Identities offered per biome and colours used on the board during the current rebuild.
+        private readonly Dictionary<BiomeData, List<BeastIdentity>> offeredIdentities = new Dictionary<BiomeData, List<BeastIdentity>>();
+        private readonly List<Color> offeredColors = new List<Color>();
         
         private void Start()
         {
@@ -55,12 +61,14 @@
 
             // Expeditions are regenerated on every Start and are not kept between visits.
             GlobalGameData.I.avatarData.availableExpeditions.Clear();
+            offeredIdentities.Clear();
+            offeredColors.Clear();
             
             foreach (var biomeData in GlobalGameData.I.avatarData.currentBiomes)
             {
                 // Each expedition is added before the next is generated, because pin picking skips
-                // pins already taken in the biome. If the normal expedition fails, the challenging
-                // one is not tried.
+                // pins already taken in the biome and beast picking avoids identities already offered
+                // there. If the normal expedition fails, the challenging one is not tried.
                 var expedition = GenerateExpedition(biomeData, false);
                 if (expedition == null)
                 {
@@ -90,12 +98,31 @@
         }
         
         /// <summary>
-        /// Returns null when no beast qualifies. A levelOverride of -1 means the level is derived
-        /// from renown.
+        /// Returns null when no beast qualifies or every pin of the biome is taken. A levelOverride
+        /// of -1 means the level is derived from renown.
         /// </summary>
         private ExpeditionData GenerateExpedition(BiomeData biomeData, bool isChallenging, int levelOverride = -1)
         {
-            var beast = SelectBeast(biomeData);
+            var pinIndices = new List<int>();
+            // Only pins in 0..locationCount-1 that no expedition in this biome already uses are
+            // candidates.
+            for (var i = 0; i < biomeData.locationCount; i++)
+            {
+                if (GlobalGameData.I.avatarData.availableExpeditions.Any(x => x.biome == biomeData && x.pinIndex == i))
+                    continue;
+                pinIndices.Add(i);
+            }
+
+            if (pinIndices.Count == 0)
+                return null;
+
+            if (!offeredIdentities.TryGetValue(biomeData, out var biomeIdentities))
+            {
+                biomeIdentities = new List<BeastIdentity>();
+                offeredIdentities.Add(biomeData, biomeIdentities);
+            }
+
+            var beast = SelectBeast(biomeData, biomeIdentities);
             if (beast == null)
                 return null;
                         
@@ -117,19 +144,15 @@
             beastLevel += Random.Range(-1, 2);
             var renownReward = renownRewardTable.GetValue(beastLevel);
 
-            var color = RandomUtils.PickRandomFromArray(new[] { Color.red, Color.green, Color.blue, Color.cyan, Color.yellow, Color.magenta });
-
-            var pinIndices = new List<int>();
-            // Only pins in 0..locationCount-1 that no expedition in this biome already uses are
-            // candidates.
-            for (var i = 0; i < biomeData.locationCount; i++)
-            {
-                if (GlobalGameData.I.avatarData.availableExpeditions.Any(x => x.biome == biomeData && x.pinIndex == i))
-                    continue;
-                pinIndices.Add(i);
-            }
+            // Colours not yet on the board are preferred; once the palette is used up any colour
+            // may repeat.
+            var freeColors = PinColors.Where(x => !offeredColors.Contains(x)).ToArray();
+            var color = RandomUtils.PickRandomFromArray(freeColors.Length > 0 ? freeColors : PinColors);
 
             var pinIndex = RandomUtils.PickRandom(pinIndices);
+
+            biomeIdentities.Add(beast);
+            offeredColors.Add(color);
 
             return new ExpeditionData
             {
@@ -145,30 +168,57 @@
 
         /// <summary>
         /// Two-stage weighted pick. First a beast allowed at the current renown level is chosen,
-        /// then one of its four identities by their weights.
+        /// then one of its four identities by their weights. Identities in excluded are avoided;
+        /// when nothing else qualifies, a repeat is allowed rather than failing.
         /// </summary>
-        private BeastIdentity SelectBeast(BiomeData biome)
+        private BeastIdentity SelectBeast(BiomeData biome, ICollection<BeastIdentity> excluded)
+        {
+            var beast = SelectBeastExcluding(biome, excluded);
+            if (beast == null && excluded.Count > 0)
+                beast = SelectBeastExcluding(biome, new List<BeastIdentity>());
+            return beast;
+        }
+
+        private BeastIdentity SelectBeastExcluding(BiomeData biome, ICollection<BeastIdentity> excluded)
         {
             var weightedRandom = new WeightedRandom<BiomeBeastData>();
             foreach (var biomeBeast in biome.beasts.Where(x => x.minRenownLevel <= GlobalGameData.I.avatarData.renownLevel))
             {
+                // A beast whose identities have all been offered in this biome is left out.
+                if (excluded.Count > 0 && GetIdentities(biomeBeast).Where(x => x != null).All(excluded.Contains))
+                    continue;
                 weightedRandom.AddChoice(biomeBeast, biomeBeast.weight);
             }
 
             var beastIdentityData = weightedRandom.Select();
-            // Null when no beast passes the renown filter.
+            // Null when no beast passes the renown filter or every one is excluded.
             if (beastIdentityData == null)
             {
                 return null;
             }
 
             var recipe = new WeightedRandom<BeastIdentity>();
-            recipe.AddChoice(beastIdentityData.shardIdentity, beastIdentityData.shardWeight);
-            recipe.AddChoice(beastIdentityData.growthIdentity, beastIdentityData.growthWeight);
-            recipe.AddChoice(beastIdentityData.forgeIdentity, beastIdentityData.forgeWeight);
-            recipe.AddChoice(beastIdentityData.arcaneIdentity, beastIdentityData.arcaneWeight);
+            if (!excluded.Contains(beastIdentityData.shardIdentity))
+                recipe.AddChoice(beastIdentityData.shardIdentity, beastIdentityData.shardWeight);
+            if (!excluded.Contains(beastIdentityData.growthIdentity))
+                recipe.AddChoice(beastIdentityData.growthIdentity, beastIdentityData.growthWeight);
+            if (!excluded.Contains(beastIdentityData.forgeIdentity))
+                recipe.AddChoice(beastIdentityData.forgeIdentity, beastIdentityData.forgeWeight);
+            if (!excluded.Contains(beastIdentityData.arcaneIdentity))
+                recipe.AddChoice(beastIdentityData.arcaneIdentity, beastIdentityData.arcaneWeight);
 
             return recipe.Select();
+        }
+
+        private static IEnumerable<BeastIdentity> GetIdentities(BiomeBeastData biomeBeast)
+        {
+            return new[]
+            {
+                biomeBeast.shardIdentity,
+                biomeBeast.growthIdentity,
+                biomeBeast.forgeIdentity,
+                biomeBeast.arcaneIdentity
+            };
         }
     }
 }
